Make preference writes survive a failed save. Today every setter throws away the stored value for a name before the replacement is safely in the table. If the new value cannot be encoded, or the insert fails, the old preference is already gone and the next read returns an empty or zero default as if it had never been set.

A setter that fails should leave the previous value readable. A successful one should still leave a single row per name. Method signatures, value encodings and the table layout must stay as they are, so existing databases keep working.

Every setter here follows the same two steps under the lock: DeleteSafe removes all rows for the name, then InsertSafe adds a row with the new bytes. Between those two calls the table holds nothing for that name. The lock hides the gap from other threads on the same instance, but it does nothing if the second step never completes, because nothing in these lines puts the old row back.

There are two ways for the second step to fail. The first is in the code itself: in most setters the value is encoded inside the argument list of InsertSafe, so the encoding runs after the delete has happened. SetSv and SetAv call SerializeOctets there, SetString calls USpk.SpkEncoding.GetBytes there, and the numeric setters call UBitConverter.PackSingle there. An exception from any of these leaves the name with no row at all.

SetStringEnc shows that this hazard is already understood, since its summary says encryption runs before the delete so that the old row survives a throw from Encrypt. That care covers only the one call, though. The GetBytes that follows it still sits after the delete, and the other encoding setters have no such protection.

The second way is the insert itself. A full disk or a database file locked by another process can make InsertSafe fail after the delete has gone through, and so can the process ending between the two statements. Moving the encoding earlier does not help with any of these, so the order of the two statements has to change as well.

A concrete case: the name "title" holds the bytes for "Home" and someone calls SetString("title", null). Under the present lines the delete removes the "Home" row, then GetBytes(null) throws ArgumentNullException, and a later read finds no row and falls back to the empty value. With the new lines GetBytes(null) throws the same exception before the table is touched, so "Home" is still there to be read.

A second case is SetInteger("volume", 7) over a stored 5 when the insert fails. Today the row for 5 is already deleted and a later read gives zero. In the new order the insert is tried first, so a throw from it leaves the method before any delete runs and the 5 stays. When the insert succeeds, the row for 5 is deleted straight afterwards and only 7 remains.

The obvious alternative is a transaction around the two statements. I don't see one used in the code I'm changing, and whether USqLite offers one would have to be checked. Reversing the statements needs only the two calls the setters already make. The other candidate, a unique constraint on Name with a replacing insert, changes the table definition. Databases that already exist would not get it, because the constructor creates the table only when it is missing.

Inserting first means the delete can no longer use a plain match on Name, or it would remove the new row too. I use SQLite's implicit rowid: the delete takes rows with the given name whose rowid is below the highest rowid for that name. SQLite normally gives a new row a rowid one above the largest in the table, so the highest one for the name is the row just written. The column list passed to CreateTable is only Name and Data, so the table should be an ordinary one with a rowid; I should confirm that CreateTable adds nothing that turns it off.

This condition also covers an insert that fails quietly. I don't know whether InsertSafe throws or reports failure through a result that the setters ignore, and the present code ignores it either way. If it adds nothing and returns, the highest rowid for the name is the old row, nothing lies below it, and the delete removes nothing. The old value survives without my having to know how InsertSafe signals trouble.

If the process stops after the insert and before the delete, the name has two rows for a while. The getters take the first row, and with no index on Name in the declaration SQLite probably scans in rowid order, so a read gives the old value, as if the write had not happened. The next successful write for that name clears every older row, however many there are. The missing unique constraint is therefore something the new order depends on, and the constructor comment has to say so instead of crediting a delete that comes first.

With eleven setters repeating the pair besides SetBinary, I don't want to restate a subtle delete condition in each of them. One private method, ReplaceRow, takes the name and the finished bytes, holds the lock and issues both statements. Because C# evaluates arguments before the call, every setter that passes its encoded value to ReplaceRow has finished encoding before the lock is taken. That settles the first failure for all of them at once, including the GetBytes step in SetStringEnc. The second parameter is an object because the value goes straight into the same object array that InsertSafe receives today.

Encoding outside the lock is a small shift. The lock guards _sql, and the encoders work on the caller's value and never use _sql, so nothing that needs guarding moves out. Pack codes such as "E", "k" and "C" stay exactly as written, as does the cast in SetBoolean, so the stored bytes are identical and the matching getters need no attention. The cost is that both values briefly occupy the file and the delete does one more lookup by name, which is acceptable for a preference table.

Several comments describe the old order and would become false: the file header, the summary on _lock, the note in the constructor and the one in Clear. They need to say that the insert comes first. The column-order remark belongs with the insert, so it goes into ReplaceRow along with the remark that callers never see both rows.

A test should store a value, call SetString with null for the same name, expect the exception, and check that the first value still reads back. Another should write the same name twice and count the rows for it, expecting one, with the second value returned. A third should put two rows for one name into the table directly, call a setter, and expect a single row holding the new value; that one pins down the rowid condition. A row under a different name should come through all three untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps named values as byte blobs in a SQLite table called "Data", which has a Name column and a
- * Data column and is reached through USqLite. Every setter turns its value into bytes, deletes the
- * rows for that name and inserts a new row. Every getter selects by name, decodes the Data column
+ * Data column and is reached through USqLite. Every setter turns its value into bytes, inserts a
+ * new row and then deletes the older rows for that name, so a write that fails part way leaves the
+ * earlier value in place. Every getter selects by name, decodes the Data column
  * of the first row, and falls back to an empty, zero or false value when there is no reader, no
  * row or too few bytes. Setters and getters work in typed pairs: a value must be read back with
  * the getter that matches the encoding it was written with. Every read and write runs under one
@@ -26,7 +27,7 @@
     public class USqlPrefs : IUDisposable
     {
         /// <summary>
-        /// Serializes every access to _sql, so the delete-then-insert pair in a setter cannot
+        /// Serializes every access to _sql, so the insert-then-delete pair in a setter cannot
         /// interleave with another call on the same instance.
         /// </summary>
         private readonly object _lock;
@@ -54,8 +55,9 @@
             _sql.SwitchDatabase(databaseName);
             if (!_sql.TableExists("Data"))
             {
-                // Name is declared without a unique constraint, so one row per name holds only
-                // because each setter deletes before it inserts.
+                // Name is declared without a unique constraint, and the setters rely on that: the
+                // new row goes in while the old one is still there, and the delete that follows
+                // brings the name back to one row.
                 _sql.CreateTable("Data", "Name TEXT, Data BLOB");
             }
         }
@@ -79,7 +81,7 @@
 
         public void Clear()
         {
-            // Takes the lock so a clear cannot fall between a setter's delete and its insert.
+            // Takes the lock so a clear cannot fall between a setter's insert and its delete.
             lock (_lock)
             {
                 _sql.Delete("Data", "");
@@ -450,18 +452,32 @@
         }
 
         /// <summary>
-        /// The delete and the insert share one lock, so callers on this instance see either the old
+        /// Writes the encoded value for a name and then removes the rows it replaces. Callers
+        /// encode before calling, so a value that cannot be encoded never touches the table. The
+        /// insert and the delete share one lock, so callers on this instance see either the old
         /// row or the new one, never both.
         /// </summary>
-        public void SetBinary(string name, byte[] value)
-        {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
+        private void ReplaceRow(string name, object octets)
+        {
+            lock (_lock)
+            {
                 // The values go in the column order from the constructor, Name first and then
                 // Data.
-                _sql.InsertSafe("Data", new object[] { name, value });
-            }
+                _sql.InsertSafe("Data", new object[] { name, octets });
+                // Only rows older than the newest one for this name are removed. If the insert
+                // added nothing, the newest row is the previous value, and it stays.
+                _sql.DeleteSafe("Data",
+                    "where Name = @1 and rowid < (select max(rowid) from Data where Name = @1)",
+                    new object[] { name });
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes as they are, without any encoding.
+        /// </summary>
+        public void SetBinary(string name, byte[] value)
+        {
+            ReplaceRow(name, value);
         }
 
         /// <summary>
@@ -493,29 +509,17 @@
         /// </summary>
         public void SetSv(string name, USv value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, value.SerializeOctets().Data });
-            }
+            ReplaceRow(name, value.SerializeOctets().Data);
         }
 
         public void SetAv(string name, UAv value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, value.SerializeOctets().Data });
-            }
+            ReplaceRow(name, value.SerializeOctets().Data);
         }
 
         public void SetString(string name, string value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, USpk.SpkEncoding.GetBytes(value) });
-            }
+            ReplaceRow(name, USpk.SpkEncoding.GetBytes(value));
         }
 
         /// <summary>
@@ -524,12 +528,8 @@
         /// </summary>
         public void SetStringEnc(string name, string value, string pass)
         {
-            lock (_lock)
-            {
-                string txt = UStringUtils.Encrypt(value, pass);
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, USpk.SpkEncoding.GetBytes(txt) });
-            }
+            string txt = UStringUtils.Encrypt(value, pass);
+            ReplaceRow(name, USpk.SpkEncoding.GetBytes(txt));
         }
 
         /// <summary>
@@ -537,56 +537,32 @@
         /// </summary>
         public void SetInteger(string name, int value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("E", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("E", value));
         }
 
         public void SetIntegerLong(string name, long value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("k", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("k", value));
         }
 
         public void SetUInteger(string name, uint value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("N", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("N", value));
         }
 
         public void SetUIntegerLong(string name, ulong value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("K", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("K", value));
         }
 
         public void SetFloat(string name, float value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("Y", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("Y", value));
         }
 
         public void SetDouble(string name, double value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("R", value) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("R", value));
         }
 
         /// <summary>
@@ -595,11 +571,7 @@
         /// </summary>
         public void SetBoolean(string name, bool value)
         {
-            lock (_lock)
-            {
-                _sql.DeleteSafe("Data", "where Name = @1", new object[] { name });
-                _sql.InsertSafe("Data", new object[] { name, UBitConverter.PackSingle("C", ((byte)value.ToInt())) });
-            }
+            ReplaceRow(name, UBitConverter.PackSingle("C", ((byte)value.ToInt())));
         }
     }
 }
